Every page address the application opens (contact, order, FAQ, error reporting, redirect, feature requests, feedback and the update manifest) is built from one fixed web site base. That base cannot be changed without rebuilding. So nobody can point a build at a test or staging server to check these pages or the updater before release.

The base should be replaceable at run time, either through an environment variable or from code, with the built-in base staying the default. A replacement that is missing its trailing slash should still give correct page addresses. A replacement that is not a usable web address should be ignored rather than break every link.

The class hands out one shared instance through `Instance`. Almost every address it exposes is `WebSiteUrl` with a path appended: `ContactUsUrl` adds `contact.php`, `SendErrorUrl` adds `senderror.php`, `UpdateUrl` adds `Updater/updater-se/updater.xml`, and so on. `FAQUrl` is `WebSiteUrl` itself. `WebSiteUrl` is a getter that always returns the same literal. The header comment already notes that changing this one base moves all the addresses together, but the only way to change it is to edit the literal and rebuild.

In practice that means the update check, the error submission and the redirect page cannot be tried against anything except the live site. The wizard passes `UpdateUrl` straight to the updater, and the execute step builds a redirect address from `RedirectUrl`. Whatever base the class reports is where those requests go. This class is the natural place to make that base replaceable, because every page address already funnels through `WebSiteUrl`.

I keep `WebSiteUrl` as a read-only interface property and have it return a static override when one is present, falling back to the existing literal. All the derived properties read `WebSiteUrl`, so they follow the override with no change of their own. `FAQUrl` also becomes the override. When no override is set, every property returns exactly what it returns today. The built-in base, the paths and the parameter names `v`, `e=se` and `u` are untouched, so nothing the server relies on changes.

The override is static rather than per instance. The comment on `_appValues` points out that the constructor is public and other instances can exist. A base address is a process-wide concern, and it would be wrong for one stray instance to report the live site while `Instance` reports a test server. A static field makes every instance agree.

There are two ways to supply the override, and I want both. The first is an environment variable read once when the class is first used, so a tester can redirect an already built copy without touching code. Its name is published as a public constant so anyone who needs the spelling can find it in one place. The second is a public static method that sets the override, paired with one that clears it. Startup code, for instance a command-line switch handled in the program's entry point, can then set the base. A unit test can also set a base and restore the default afterwards. I also add a read-only static flag saying whether an override is active. Diagnostic output can then show that addresses are not the shipping ones without comparing strings.

I considered making `WebSiteUrl` settable on the class. Callers hold the object as `IApplicationValues`, though, so a setter on the concrete class would need a cast to use. It would also be per instance, which leads back to the mismatch above. Changing the interface is out of scope, since other assemblies implement and consume it. The static setter avoids both problems.

Validation matters more than it first seems, because of how the addresses are formed. They are plain concatenation: `WebSiteUrl + @"contact.php"`. If someone supplies a base without a trailing slash, the path is glued onto the last segment and every address is broken. The normalising helper therefore appends a slash when one is missing, and the comment on `WebSiteUrl` says the override already ends in a slash. A base carrying a query string or fragment would put the appended path after `?` or `#`, which is also broken, so those are rejected. Only absolute addresses with the `http` or `https` scheme are accepted, checked with `Uri.TryCreate` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Surrounding whitespace is trimmed first, since environment variables often pick up a stray space.

Take two examples. Today, with nothing configured, `ContactUsUrl` is the built-in base followed by `contact.php`, and that stays true when neither the variable nor the setter is used. Now suppose a tester sets the variable to an https address of a staging host written without a trailing slash. Today the value is simply ignored and every address still points at the built-in site. Afterwards `WebSiteUrl` returns that address with a slash added, `FAQUrl` is the same string, and `ContactUsUrl` ends in `/contact.php` on the staging host rather than fusing the host name and the page. Now suppose the variable holds just the word `staging`. `Uri.TryCreate` with `UriKind.Absolute` rejects it, the normaliser returns null, `IsWebSiteUrlOverridden` stays false and all addresses remain on the built-in base.

A rejected value is ignored rather than throwing. For the environment variable, the alternative would be an exception inside a static initializer, which surfaces as a type initialization failure on first use of `Instance`. That would take down even the error-report form in the program's unhandled-exception path. The setter returns false on a rejected value and leaves the current base as it was. Callers learn the value was refused, and a typo cannot silently clear a base that was set earlier.

Reading the environment can in principle raise `SecurityException` under restricted trust. Because the read happens inside a static field initializer, I catch that one exception and treat it as no override, for the same reason as above. That needs `using System.Security;`, the only new import. `Uri`, `Environment` and `StringComparison` come from `System`, which the file already imports. The trailing slash check uses `EndsWith` with `StringComparison.Ordinal` so culture plays no part.

Static initialization order needs a look. `_appValues` is created first, and the constructor touches nothing static, so it does not depend on the override. The override field comes next and calls the reader, which uses only a constant and the normaliser. Constants are compile-time values, so nothing is read before it is ready. The field is `volatile` because the setter may run on the UI thread while another thread, such as an update check, reads `WebSiteUrl`. A single reference assignment with volatile semantics is enough for readers to see either the old base or the new one, never a torn value.

The header comment describes the values as fixed and says changing the base moves every address. I extend it to say the base can be redirected and that invalid replacements are ignored, so it stays accurate. The comment next to `WebSiteUrl` records that the override is already normalised, so later maintainers know they can keep appending paths without a separator.

Tests should cover the following. With no override, every address equals today's value. After setting a base without a trailing slash, `WebSiteUrl` and `FAQUrl` end with exactly one slash and `ContactUsUrl` ends in `/contact.php`. A base that already ends in a slash is not doubled. Values with the `ftp` scheme, a relative word, whitespace only, or a query string are refused with false, and the prior base is kept. Clearing restores the built-in base and the flag turns false. A second instance made with the public constructor reports the same base as `Instance`. Each test should clear the override afterwards, because the state is process-wide.

@@ -2,10 +2,14 @@
  * Supplies the application's fixed settings (page addresses, edition, name, icons) through one
  * shared instance exposed as IApplicationValues, plus a lazily created trial form and a settable
  * selected account. Every page address is built by appending a path to WebSiteUrl, so changing
- * that base moves all of them together, and FAQUrl is the base itself. ActivationManager is not
+ * that base moves all of them together, and FAQUrl is the base itself. The base defaults to the
+ * built-in site but can be redirected for the whole process, for example to a test server,
+ * through an environment variable or SetWebSiteUrlOverride; a replacement that is not an absolute
+ * http or https address is ignored. ActivationManager is not
  * stored here but fetched from the factory on every read.
  */
 using System;
+using System.Security;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Code;
@@ -27,6 +31,51 @@
         /// </summary>
         private static ApplicationValues _appValues = new ApplicationValues();
 
+        /// <summary>
+        /// Name of the environment variable that, when set to an absolute http or https address,
+        /// replaces the built-in web site base for every page address.
+        /// </summary>
+        public const string WebSiteUrlEnvironmentVariable = @"DSH_WEBSITE_URL";
+
+        /// <summary>
+        /// Normalised override of the web site base, or null when the built-in base is used.
+        /// Static so that every instance reports the same base. Read from the environment once,
+        /// when the class is first used.
+        /// </summary>
+        private static volatile string _webSiteUrlOverride = ReadWebSiteUrlOverrideFromEnvironment();
+
+        /// <summary>
+        /// Points every page address at another web site base, for example a test server.
+        /// Returns false and keeps the current base when the value is not an absolute http or
+        /// https address without query or fragment. A missing trailing slash is added.
+        /// </summary>
+        public static bool SetWebSiteUrlOverride(string baseUrl)
+        {
+            string normalised = NormaliseWebSiteUrl(baseUrl);
+            if (normalised == null)
+            {
+                return false;
+            }
+            _webSiteUrlOverride = normalised;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every page address to the built-in web site base.
+        /// </summary>
+        public static void ClearWebSiteUrlOverride()
+        {
+            _webSiteUrlOverride = null;
+        }
+
+        /// <summary>
+        /// True while page addresses are built from an overridden web site base.
+        /// </summary>
+        public static bool IsWebSiteUrlOverridden
+        {
+            get { return _webSiteUrlOverride != null; }
+        }
+
         public static IApplicationValues Instance
         {
             get
@@ -59,7 +108,9 @@
 
         public string WebSiteUrl
         {
-            get { return @"http://vendor.example/"; }
+            // The override, when present, is already normalised to end with a slash, so every
+            // page address below can keep appending its path directly.
+            get { return _webSiteUrlOverride ?? @"http://vendor.example/"; }
         }
 
         public string ContactUsUrl
@@ -156,5 +207,52 @@
         /// Shared, settable state that nothing in this class clears.
         /// </summary>
         public SkypeAccount SelectedAccount { get; set; }
+
+        #region Web Site Override Helpers
+
+        private static string ReadWebSiteUrlOverrideFromEnvironment()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(WebSiteUrlEnvironmentVariable);
+            }
+            catch (SecurityException)
+            {
+                // Failing here would break the type initializer, so treat it as no override.
+                return null;
+            }
+            return NormaliseWebSiteUrl(value);
+        }
+
+        /// <summary>
+        /// Returns the base with exactly one trailing slash, or null when it cannot serve as a
+        /// base that page paths are appended to.
+        /// </summary>
+        private static string NormaliseWebSiteUrl(string baseUrl)
+        {
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            string trimmed = baseUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                // Appended paths would end up inside the query or fragment.
+                return null;
+            }
+            return trimmed.EndsWith(@"/", StringComparison.Ordinal) ? trimmed : trimmed + @"/";
+        }
+
+        #endregion
     }
 }
